What a player attack does once thrown is decided piecemeal in PlayerAttack: shots and falls come from tables, while the exploding attacks, the eruption pair and the vines are names buried in conditions, and the flight speed and fall gravity are bare numbers beside them. The checks are independent, so a name entered under two behaviours would quietly get both. Rework this so that each attack has exactly one behaviour, settled in one place, with the names and the numbers easy to find and extend. Every attack prefab produced today must come out the same.

PlayerAttack answers one question, what kind of attack a name stands for, in several different ways. The starting object comes from a nested conditional that compares against "Enredaderas", "daiFunka" and "yamiLiberation". The exploding pair, "meteorCannon" and "rayoBall", is a literal comparison in an if. Only the shots and the falls are looked up in tables. Someone adding an attack has to know which of these styles applies to its kind, and the summary above the method has to retell the whole arrangement in prose.

The checks also do not exclude each other. If a name were put in Shots and in Falls, it would receive a PlayerProyectile, a Rigidbody2D and a PlayerExplotion together, with nothing marking that as a mistake. The names present now do not overlap: neither table holds any of the five literals, and the two tables share no entry. "rayo" is a fall and "rayoBall" an exploding attack, but the comparisons are on whole strings, so they stay apart. The weakness is therefore one of structure, and I can remove it without altering any current prefab.

I want a single classification step that returns one family per name, with PlayerAttack acting only on that answer. A small private enum, AttackFamily, fits, because the method needs the answer twice: once to pick the starting object and once to pick the added components. The exploding pair and the eruption pair get tables next to Shots and Falls. The vines are a single name, so a table for them would be ceremony; that comparison sits inside the classification. A name that matches nothing is Plain, which is the bare trigger box it already gets today.

I considered a dictionary from name to a building delegate. It would force uniqueness too, but it would either repeat a delegate for each of the many shots or need code to expand the lists, and it would do away with Shots and Falls. Scene is a partial class, so another part of it may probably use those fields, and keeping them as they are costs nothing. The speed 8 and the gravity 10 move to constants beside the table each one governs. I make them int constants, since the literals are ints already and a constant converts wherever the literal did, whatever numeric type the target members have.

Two examples check the equivalence. For "hiken", the present lines start from Shot("hiken", "PlayerAtk", 1), find the name in Shots, add a PlayerProyectile with speed 8 and finish with a TiempoDeVida of 1. Under the new lines the family is Shot, the same call makes the object and the same component gets speed 8. For "meteoros", both versions add a Rigidbody2D with gravityScale 10, then a PlayerExplotion holding PlayerBlast(), then the TiempoDeVida. The component order is kept, and the name is still assigned before any of these components is added.

The other starting objects hold as well. "Enredaderas" gives the Vines family and so SpecialShot(), and "daiFunka" gives Eruption and so MaguSpecial(), neither with any extra motion. The hearth fruit asks for PlayerAttack("attack"), which is in no table; it becomes Plain and remains a Shot object with only its TiempoDeVida. If a name is ever entered twice by mistake, the first match in the classification wins, so it gets one behaviour and not a mixture. That is the only difference in outcome, and no present name reaches it.

The host looks up public static methods of Scene by name, so I leave the signature of PlayerAttack alone and keep everything new private, which leaves that lookup with the same candidates. The summary on PlayerAttack should point to the families and stop listing them, otherwise the same knowledge lives in two places again. A test worth having would build one attack of each family plus an unlisted name, and check exactly which components each carries, including speed 8 for a shot and gravity 10 for a fall. It could also assert that the four tables share no name.

@@ -8,6 +8,9 @@
 
 public static partial class Scene
 {
+    /// <summary>How fast the Shots fly.</summary>
+    const int PlayerShotSpeed = 8;
+
     /// <summary>The attacks a style or fruit fires ahead (PlayerProyectile).</summary>
     static readonly string[] Shots =
     {
@@ -15,11 +18,31 @@
         "sleveArrow", "boroBreath", "littleThornadus", "bigThornadus", "shadowBat", "mokuSnake", "leftATK",
     };
 
+    /// <summary>The gravity that pulls the Falls down.</summary>
+    const int PlayerFallGravity = 10;
+
     /// <summary>The attacks that drop from the air and explode where they land (PlayerExplotion).</summary>
     static readonly string[] Falls =
     {
         "ryuFall", "phoenixFall", "fireFall", "mokuFall", "pteroWaveFall", "meteoros", "rayo", "gravito", "escombros", "DownAtk",
     };
+
+    /// <summary>The meteor cannon and the lightning ball (ExplosiveProyectile).</summary>
+    static readonly string[] PlayerBombs = { "meteorCannon", "rayoBall" };
+
+    /// <summary>The eruption and the dark liberation (SpecialMagu).</summary>
+    static readonly string[] PlayerEruptions = { "daiFunka", "yamiLiberation" };
+
+    /// <summary>What an attack does once thrown: Vines is a SpecialShoot, Plain the bare trigger box, the others have their table above.</summary>
+    enum AttackFamily { Plain, Shot, Fall, Bomb, Eruption, Vines }
+
+    /// <summary>The one family of an attack; the first table that holds the name decides.</summary>
+    static AttackFamily AttackFamilyOf(string name) =>
+        Shots.Contains(name) ? AttackFamily.Shot :
+        Falls.Contains(name) ? AttackFamily.Fall :
+        PlayerBombs.Contains(name) ? AttackFamily.Bomb :
+        PlayerEruptions.Contains(name) ? AttackFamily.Eruption :
+        name == "Enredaderas" ? AttackFamily.Vines : AttackFamily.Plain;
 
     /// <summary>Every attack field of the controller on this prefab still empty (not its panel or buttons) gets its attack prefab.</summary>
     static void Attacks(GameObject g)
@@ -32,19 +55,18 @@
 
     /// <summary>
     /// A style or fruit attack prefab: tagged PlayerAtk with a trigger box, gone after a second
-    /// (TiempoDeVida); the vines are a SpecialShoot, the eruption and the dark liberation a
-    /// SpecialMagu, the meteor cannon and the lightning ball an ExplosiveProyectile, the shots a
-    /// PlayerProyectile, the falls a PlayerExplotion dropping by gravity.
+    /// (TiempoDeVida); what it does until then follows from its family (AttackFamilyOf).
     /// </summary>
     public static GameObject PlayerAttack(string name)
     {
-        GameObject g = name == "Enredaderas" ? SpecialShot() : name == "daiFunka" || name == "yamiLiberation" ? MaguSpecial() : Shot(name, "PlayerAtk", 1);
+        AttackFamily family = AttackFamilyOf(name);
+        GameObject g = family == AttackFamily.Vines ? SpecialShot() : family == AttackFamily.Eruption ? MaguSpecial() : Shot(name, "PlayerAtk", 1);
         g.name = name;
-        if (name == "meteorCannon" || name == "rayoBall") g.Add<ExplosiveProyectile>().Explocive = PlayerBlast();
-        if (Shots.Contains(name)) g.Add<PlayerProyectile>().speed = 8;
-        if (Falls.Contains(name))
+        if (family == AttackFamily.Bomb) g.Add<ExplosiveProyectile>().Explocive = PlayerBlast();
+        if (family == AttackFamily.Shot) g.Add<PlayerProyectile>().speed = PlayerShotSpeed;
+        if (family == AttackFamily.Fall)
         {
-            g.Add<Rigidbody2D>().gravityScale = 10;
+            g.Add<Rigidbody2D>().gravityScale = PlayerFallGravity;
             g.Add<PlayerExplotion>().explotion = PlayerBlast();
         }
         g.Add<TiempoDeVida>().tiempoDeVida = 1;
